The Excel print dialog always takes a whole table: every row the caller passes is handed over and counted. A caller who wants to print only some rows, or print them in another order, has to build a second table by hand first. Let callers state a row condition and a sort order when they open the dialog, using the usual DataTable expression syntax. The row count must match what is handed over, and the caption should show how many of the available rows were picked. Opening the dialog with just a table must behave as it does now.

The constructor does one thing with its argument. If the table is not null, it sets SelectCount to the table's row count, puts the table into a fresh DataSet and gives that DataSet to excelPrint1. Nothing between the caller and the control lets anyone say "only these rows" or "in this order". The table is all or nothing, and the number passed along is always dt.Rows.Count.

So a caller who wants a subset has to do the work outside: select rows, clone the structure, import the rows, and pass the result. That is easy to get slightly wrong, and the dialog is the better place for it, because the count and the data are set side by side here. If both come from the same selected table, they cannot disagree.

The program opens this dialog with a single table argument, and that call has to keep compiling and doing what it does. I therefore keep the one-argument constructor and let it forward to a second one that also takes a filter and a sort, both null in that case. I prefer this to optional parameters on the existing constructor, since that would change its signature for anything already compiled against it.

For the selection I use DataTable.Select, followed by Clone and ImportRow. Select already understands the filter and sort expressions that people using DataTable know, so no syntax of our own is needed. Setting a filter on the table's DefaultView would be shorter, but it changes an object the caller owns and may have bound to a grid, and the DataSet would still carry every row. The control receives a DataSet, so the rows really have to be in a table of their own.

When neither filter nor sort is given, the helper returns the caller's own table, not a copy. That matters for compatibility: the control gets the same object as today, the count is still that table's Rows.Count, and Tables.Add still throws if the table already belongs to another DataSet. I do not want to copy silently there, because something could rely on the identity of the table. The comment about that restriction has to be narrowed, though. With a filter or a sort, the added table is a fresh clone, so the caller's table may sit in a DataSet and stays where it is.

Take a table with 12 rows, none deleted, that is not in any DataSet. Passed alone, it gives SelectCount "12" and a DataSet holding that very table, both now and afterwards. Today there is no way to ask for less. With the filter "Qty > 0", if 3 rows match, SelectCount becomes "3", the DataSet holds a new table with those 3 rows, and the caption gains " (3/12)". With only the sort "Qty DESC", all 12 rows arrive in a copied table in that order, SelectCount is "12", and the caption stays plain, since nothing was left out.

The caption suffix is there because a filtered print looks the same as a full one otherwise, and the person at the screen should notice that rows are missing before printing. I set it in the constructor and not in the Load handler: a form shown modally more than once can raise Load again, and appending there could repeat the suffix. It also leaves a caller free to assign its own Text afterwards. For the second number I use dt.Select().Length and not dt.Rows.Count, because Rows still contains rows marked as deleted, while Select returns only current ones. Both figures then count the same kind of row.

A few edge cases follow from this. A filter that matches nothing gives SelectCount "0" and a table that has its columns but no rows, with " (0/12)" in the caption; how the control reacts to printing an empty table still has to be checked, but an empty table can already be passed today. A null table skips the whole block whatever the filter says, so it stays harmless. A malformed expression or an unknown column makes Select throw out of the constructor. I leave that alone, since it is a programming mistake and printing the full table instead would be worse. It belongs in the parameter documentation.

Order deserves a word too. Without a sort, the rows come in whatever order Select returns, which need not be the order of the Rows collection, for example when the table has a primary key. Anyone who cares should pass a sort, and the documentation says so. ImportRow keeps values and row state, so the copied rows carry the same data as the originals.

Tests should pin down the plain call first: same table instance in the DataSet, same count, unchanged caption. Then a filter with a sort: matching rows only, requested order, matching SelectCount and the caption suffix. A table that already belongs to a DataSet should work with a filter and still throw without one, and the source table should keep all its rows in every case. A deleted row in the source should appear in neither caption number.

@@ -1,10 +1,12 @@
 /*
  * Shows one VelteLioExcelPrintUserControl docked to fill a small, fixed-size, centred dialog. The
- * constructor hands the control the caller's table and its row count.
+ * constructor hands the control the caller's table, or a copy of only the rows the caller selects
+ * with a filter and a sort, together with the matching row count.
  */
 using System;
 using System.Windows.Forms;
 
+using DataRow = System.Data.DataRow;
 using DataTable = System.Data.DataTable;
 using TALVENO.Helper;
 
@@ -12,11 +14,28 @@
 {
     /// <summary>
     /// Fixed-size dialog filled by one VelteLioExcelPrintUserControl, which receives the passed
-    /// table wrapped in a new DataSet.
+    /// table wrapped in a new DataSet. With a filter or a sort the control receives a separate table
+    /// with the selected rows instead, and the passed table is left as it is.
     /// </summary>
     public class VelteLioExcelPrintAidForm : Form
     {
+        /// <summary>
+        /// Offers every row of dt for printing.
+        /// </summary>
         public VelteLioExcelPrintAidForm(DataTable dt)
+            : this(dt, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the rows of dt that match rowFilter for printing, in the order given by sort.
+        /// </summary>
+        /// <param name="dt">Source table; may be null.</param>
+        /// <param name="rowFilter">DataTable.Select filter; null or empty takes all rows. An
+        /// invalid expression throws.</param>
+        /// <param name="sort">DataTable.Select sort, e.g. "Col DESC"; when null or empty, filtered
+        /// rows come in the order DataTable.Select returns them.</param>
+        public VelteLioExcelPrintAidForm(DataTable dt, string rowFilter, string sort)
         {
             InitializeComponent();
             ZendazoPublic.SetFormICO(this);
@@ -24,13 +43,38 @@
             // set.
             if (dt != null)
             {
-                excelPrint1.SelectCount = dt.Rows.Count.ToString();
+                DataTable printTable = SelectRows(dt, rowFilter, sort);
+                excelPrint1.SelectCount = printTable.Rows.Count.ToString();
                 System.Data.DataSet tmpds = new System.Data.DataSet();
-                // Tables.Add throws if dt already belongs to another DataSet, so callers must pass
-                // a table that is not yet in one.
-                tmpds.Tables.Add(dt);
+                // Without a filter and a sort printTable is dt itself. Tables.Add then throws if dt
+                // already belongs to another DataSet, so such callers must pass a table that is not
+                // yet in one.
+                tmpds.Tables.Add(printTable);
                 excelPrint1.SelectListDataSet = tmpds;
+                if (!string.IsNullOrEmpty(rowFilter))
+                {
+                    // Selected rows / all rows that are not deleted.
+                    this.Text += " (" + printTable.Rows.Count + "/" + dt.Select().Length + ")";
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns dt itself when neither a filter nor a sort is given, otherwise a new table with
+        /// the same columns and copies of the matching rows. Deleted rows are not copied.
+        /// </summary>
+        private static DataTable SelectRows(DataTable dt, string rowFilter, string sort)
+        {
+            if (string.IsNullOrEmpty(rowFilter) && string.IsNullOrEmpty(sort))
+            {
+                return dt;
+            }
+            DataTable selected = dt.Clone();
+            foreach (DataRow row in dt.Select(rowFilter, sort))
+            {
+                selected.ImportRow(row);
+            }
+            return selected;
         }
 
         private void ExcelPrintForm_Load(object sender, EventArgs e)
